The example host remembers settings between runs in groups: the connection, and one group for each client or server action. Only the connection group can be viewed or edited on its own. An action's group can only be set as a side effect of running that action or one of its browses. No command lists what has been kept, and no command clears a stale group; today the only way is to edit the JSON file by hand. I want the host itself to view and edit any action's settings the way the settings panel would, list the kept groups, and drop groups on request.

Today `settings` handles only the connection. It loads the kept connection values, runs `InitialiseForEdit`, loads again so the assignments go through `Change`, and prints each setting with passwords masked. Action groups ("client:ACTION" and "server:ACTION") are only ever filled by `ClientActionSettings` or by the inline setup in the `server` case, and both of those feed straight into running the action. To set or inspect an action's settings without uploading or importing anything, the only client-side route is `browse`, and it covers only a single browsable setting. There is none for server actions at all.

Forgetting has the same gap. `Keep` replaces a group and never removes one, and the final `File.WriteAllText` writes the whole dictionary, so a group from an action that has since changed its settings stays in the file until that action is run again. Unknown commands print the usage and return 2, so `forget client:ImportDocument` today does nothing.

I am extending `settings` rather than adding a new command for actions. It already stands for "show and edit as the panel would", and the usage line describes it that way. `settings client ACTION` and `settings server ACTION` read naturally next to the existing `client ACTION` and `server ACTION` commands. Because the switch only looks at `args[1]` for the words `client` or `server`, a plain `settings Name=value` still goes to the connection. That is because `args[1]` is then an assignment, not one of those two words.

For an action in edit mode I want the connection's order repeated exactly: kept values assigned directly, then `InitialiseForEdit`, then the kept values again with the assignments passed through `Change`. I write that once as a four-argument `Load` overload taking `for_edit`. When `for_edit` is false it is the old three-argument `Load` and nothing else, so every existing path keeps its behaviour. `ClientActionSettings` gets an optional `for_edit` parameter that defaults to false, so the `browse` and `client` calls compile and behave as they do now.

The server side needs the same setup in two places now, so I am moving it into a helper that returns the service context, the provider and the loaded settings as a tuple. The `server` case deconstructs that tuple into the same three names it used before, `server_context`, `provider` and `action_settings`. Everything after it in that case is untouched. The comment about `Define` going through reflection moves along with the call into the helper. The file already uses value tuples in `Options`, so a tuple return fits its style.

I also pull the printing loop into `PrintSettings` so the connection and both kinds of action print identically. That includes masking settings whose `Kind` is "password". The format string stays character for character.

`settings client` or `settings server` without an action would otherwise index past the arguments. I throw an `ArgumentException` naming what is missing. Like every throw in this program, that saves nothing, which matches the class summary.

`kept` prints each group key followed by its setting ids, sorted by key with ordinal comparison so the output is stable. It deliberately prints no values: the connection group holds the authorisation token, and action groups may hold passwords. For a group without a definition loaded, the masking by `Kind` has nothing to go on. Anyone who wants the values can use `settings` on that group, which masks properly. `kept` changes nothing, so it returns 0 straight away and does not rewrite the file. Otherwise a plain listing would quietly add a fully populated connection group.

`forget` takes group keys, or `all`. Each key that is removed prints "Forgot KEY.", and a key that was never kept prints "Nothing kept for KEY." and is otherwise harmless. With no keys at all it prints the usage and returns 2, like other misuse. `all` is checked with `args.Contains`, so it wins wherever it appears. The list is copied before removing, because `Remove` inside a loop over `_kept.Keys` would break the enumeration.

The subtle part is the final `Keep(connection, "connection")`. Every run loads the connection from `_kept` and writes it back at the end. Without a change, `forget connection` would remove the group and immediately restore it, values included. So I add a `keep_connection` flag, true by default, and `forget` clears it. I clear it for every `forget`, not only when "connection" is named. If the connection is not being forgotten, its kept group is simply left exactly as it was, rather than rewritten with every defined setting's current value. With `forget all` on a file that never had a connection group, nothing is put back either. The comment on the final write changes to say the file holds every group that is still kept.

Two examples show the difference. With `settings client ImportDocument Target=out`, the present code ignores `client` and `ImportDocument`. It applies `Target=out` to the connection through `Change`, prints the connection and keeps it. With the new lines, it builds ImportDocument's settings, runs its edit initialisation, changes `Target` on the action, prints the action's settings and keeps them under "client:ImportDocument". The connection is still loaded and kept as before.

With `forget client:ImportDocument connection`, the present code prints the usage and exits with 2. With the new lines it prints "Forgot client:ImportDocument." and "Forgot connection.", provided both were kept, skips keeping the connection, and rewrites the file with only the other groups. A later `signin` then starts from the connection defaults.

The `_kept` summary says the dictionary is replaced group by group by `Keep` and written at the end of a successful run. I am extending it to mention `forget` and the `kept` exception, so it stays true. The usage text gains the scoped `settings` form and the two new commands. I keep the column layout, and the scoped form gets its own line because it is longer than the alignment column.

Tests should pin down the following. `settings server ACTION` with an assignment runs edit initialisation before `Change`, and keeps the group under "server:ACTION". `kept` leaves the file byte-for-byte unchanged and prints no values. `forget connection` really leaves no connection group in the file. `forget` of an unknown key leaves other groups intact. A plain `client` or `server` run still loads without edit initialisation.

@@ -25,7 +25,10 @@
 static class Program
 {
     const string USAGE = @"Usage: Example.exe COMMAND [Setting=Value ...] [options]
-  settings                         connection settings (InitialisedForEdit; a change goes through SettingChanging)
+  settings [client ACTION | server ACTION]
+                                   connection or action settings (InitialisedForEdit; a change goes through SettingChanging)
+  kept                             the kept groups and their setting ids, without values
+  forget GROUP ... | all           drops kept groups: connection, client:ACTION, server:ACTION
   signin                           the OAuth Sign-In browse; the token is kept
   browse ACTION SETTING            an action setting's browse; the value is kept
   client ACTION [--routing] [--service]
@@ -39,8 +42,8 @@
 
     /// <summary>
     /// Maps a group key ("connection", "client:ACTION" or "server:ACTION") to that group's setting
-    /// ids and values. It is read once in Main, replaced group by group by Keep, and written whole
-    /// at the end of a successful run.
+    /// ids and values. It is read once in Main, replaced group by group by Keep or dropped by the
+    /// forget command, and written whole at the end of a successful run other than kept.
     /// </summary>
     static Dictionary<string, Dictionary<string, string>> _kept;
 
@@ -81,21 +84,64 @@
         // Passing no assignments applies only the kept values, assigned directly without going
         // through Change.
         Load(connection, "connection", null);
+        // Only forget clears this. The connection was loaded from its kept values, so keeping it
+        // again at the end would put back a group that forget dropped.
+        var keep_connection = true;
 
         switch (args[0])
         {
             case "settings":
+                // "settings client ACTION" and "settings server ACTION" show and edit that action's
+                // kept group instead of the connection, and keep it.
+                if (args.Length > 1 && (args[1] == "client" || args[1] == "server"))
+                {
+                    if (args.Length < 3)
+                    {
+                        throw new ArgumentException($"settings {args[1]} needs an action");
+                    }
+                    var action_settings = args[1] == "client"
+                        ? ClientActionSettings(context, client_actions, args[2], assignments, true)
+                        : ServerAction(args[2], assignments, true).settings;
+                    PrintSettings(action_settings);
+                    Keep(action_settings, args[1] + ":" + args[2]);
+                    break;
+                }
                 // Edit initialisation runs first. Load then applies the kept values again and
                 // passes the assignments through Change, in that order.
                 connection.InitialiseForEdit();
                 Load(connection, "connection", assignments);
-                foreach (var setting in connection)
-                {
-                    // Settings of kind "password" are masked, and every other value is printed as
-                    // it stands.
-                    Console.WriteLine($"{setting.Id} ({setting.Name}): {(setting.Visible ? "visible" : "hidden")} = {(setting.Kind == "password" ? "***" : setting.Value)}");
-                }
-                break;
+                PrintSettings(connection);
+                break;
+
+            case "kept":
+                // Only group keys and setting ids are printed, so no kept value, a password or
+                // token among them, reaches the console. Nothing changes, so the settings file is
+                // not rewritten.
+                foreach (var kept_group in _kept.OrderBy(x => x.Key, StringComparer.Ordinal))
+                {
+                    Console.WriteLine($"{kept_group.Key}: {string.Join(", ", kept_group.Value.Keys)}");
+                }
+                return 0;
+
+            case "forget":
+            {
+                // "all" drops every group, wherever it appears; otherwise each named group is
+                // dropped, and a name that is not kept is reported and otherwise ignored. The keys
+                // are copied first so that removing does not disturb the loop.
+                var groups = args.Contains("all") ? _kept.Keys.ToList() : args.Skip(1).ToList();
+                if (groups.Count == 0 && !args.Contains("all"))
+                {
+                    Console.WriteLine(USAGE);
+                    return 2;
+                }
+                foreach (var kept_group in groups)
+                {
+                    Console.WriteLine(_kept.Remove(kept_group) ? $"Forgot {kept_group}." : $"Nothing kept for {kept_group}.");
+                }
+                // A connection group that is not forgotten stays exactly as it was kept.
+                keep_connection = false;
+                break;
+            }
 
             case "signin":
                 // The token is kept because the connection group is saved at the end of the run,
@@ -177,16 +223,9 @@
 
             case "server":
             {
-                var server_context = new ServiceContext();
-                var server_connector = new PriraTor.Connectors.Box.Service.Connector();
-                var server_actions = new ConnectorActions();
-                server_connector.RegisterActions(server_context, server_actions);
-                var provider = server_actions.Create<IActionProvider>(args[1]);
-                var action_settings = new Settings();
-                // Define is reached through reflection, so the same helper serves both the client
-                // and server providers.
-                Define(provider, server_context, action_settings);
-                Load(action_settings, "server:" + args[1], assignments);
+                // A run loads the kept values and then the assignments, with no edit
+                // initialisation.
+                var (server_context, provider, action_settings) = ServerAction(args[1], assignments, false);
                 // The server hands in the signed-in user's stored token.
                 var authorisation = new ClientAuthorisation(
                     new OAuthClient { ClientId = BoxConstants.CLIENT_ID, ClientSecret = BoxConstants.CLIENT_SECRET, RedirectUri = new Uri(BoxConstants.REDIRECT_URL) },
@@ -249,8 +288,12 @@
                 return 2;
         }
 
-        Keep(connection, "connection");
-        // The whole file is rewritten with every group, including groups this run did not touch.
+        if (keep_connection)
+        {
+            Keep(connection, "connection");
+        }
+        // The whole file is rewritten with every group that is still kept, including groups this
+        // run did not touch.
         File.WriteAllText(settings_file, JsonConvert.SerializeObject(_kept, Formatting.Indented));
         return 0;
     }
@@ -283,12 +326,42 @@
     /// </summary>
     static void Keep(Settings settings, string key) => _kept[key] = settings.ToDictionary(x => x.Id, x => x.Value);
 
-    static Settings ClientActionSettings(ClientContext context, ConnectorActions actions, string action_id, IEnumerable<string> assignments)
+    /// <summary>
+    /// Load, preceded for edit by the kept values and edit initialisation, in the order the
+    /// settings command uses for the connection. Without edit it is the plain Load.
+    /// </summary>
+    static void Load(Settings settings, string key, IEnumerable<string> assignments, bool for_edit)
+    {
+        if (for_edit)
+        {
+            Load(settings, key, null);
+            settings.InitialiseForEdit();
+        }
+        Load(settings, key, assignments);
+    }
+
+    static Settings ClientActionSettings(ClientContext context, ConnectorActions actions, string action_id, IEnumerable<string> assignments, bool for_edit = false)
     {
         var settings = new Settings();
         Define(actions.Create<IActionProvider>(action_id), context, settings);
-        Load(settings, "client:" + action_id, assignments);
+        Load(settings, "client:" + action_id, assignments, for_edit);
         return settings;
+    }
+
+    /// <summary>The server connector's action with its settings loaded from the "server:ACTION" group.</summary>
+    static (ServiceContext context, IActionProvider provider, Settings settings) ServerAction(string action_id, IEnumerable<string> assignments, bool for_edit)
+    {
+        var server_context = new ServiceContext();
+        var server_connector = new PriraTor.Connectors.Box.Service.Connector();
+        var server_actions = new ConnectorActions();
+        server_connector.RegisterActions(server_context, server_actions);
+        var provider = server_actions.Create<IActionProvider>(action_id);
+        var settings = new Settings();
+        // Define is reached through reflection, so the same helper serves both the client and
+        // server providers.
+        Define(provider, server_context, settings);
+        Load(settings, "server:" + action_id, assignments, for_edit);
+        return (server_context, provider, settings);
     }
 
     /// <summary>The action's SettingDefinitions, whichever kind of action it is.</summary>
@@ -333,6 +406,16 @@
         }
     }
 
+    static void PrintSettings(Settings settings)
+    {
+        foreach (var setting in settings)
+        {
+            // Settings of kind "password" are masked, and every other value is printed as it
+            // stands.
+            Console.WriteLine($"{setting.Id} ({setting.Name}): {(setting.Visible ? "visible" : "hidden")} = {(setting.Kind == "password" ? "***" : setting.Value)}");
+        }
+    }
+
     static void PrintReferences(DocumentReferenceCollection references)
     {
         foreach (var reference in references)
